Every analytics event reports the same user_id, the fixed text "not_initialized", so events from different players cannot be told apart. It is also impossible to group one player's level starts and finishes into a single progression. Each install should get its own user_id that stays the same across launches, with no setup required from the game.

The game should also be able to supply its own id, for example once a player signs in, and to discard the current id and start a fresh one. Event names and the other fields must not change.

Every event method in the controller builds a dictionary whose first entry is "user_id", filled from the private UserId() method, and then hands it to Analytics.CustomEvent. UserId() simply returns the literal "not_initialized", and its summary comment says so openly. This affects level_exit, level_started, level_restarted and level_finished, and also game_finished and map_level_finished. They all carry a field that holds the same value for every player on every device. The field is there in the schema but carries no information, so per-player progression cannot be rebuilt from the events.

The game already goes through AnalyticsController.Instance to report LevelStarted and LevelFinished with a level id, a time in seconds and a perfect flag. Those calls should keep their shape. The whole fix therefore belongs inside UserId() and in a small public entry point for overriding the id. Nothing else in the event methods needs to change, because they all call UserId() already.

For the default id I want something unique per install and stable across launches. UnityEngine is already imported, so PlayerPrefs is the natural store. On the first call, UserId() reads a key named "analytics_user_id". If that key is empty, it generates a new id, writes it back and calls PlayerPrefs.Save() so that a crash later in the session does not lose it. Generation uses System.Guid.NewGuid().ToString("N"), which gives 32 hex characters with no dashes. That needs a "using System;" next to the existing imports.

Device identifiers would be one alternative, but they vary by platform and raise consent questions. A random GUID says nothing about the player beyond "this install". I also keep the resolved value in an instance field, _userId, so PlayerPrefs is read at most once per controller and not on every event. The lookup is lazy rather than done in Awake. Awake destroys duplicate copies, and some code may create the component in ways where the ordering is not obvious. Resolving on first use means any event, from whichever instance is alive, gets a valid id.

The option is a public method that accepts an id from the game, for example an account id after sign-in. It stores that id in the same PlayerPrefs key, so later launches keep reporting it. If the game passes null or an empty string, the method discards the current id and generates a fresh random one. That gives a simple way to reset identity, for instance when the player erases their save, without a second method. I considered keeping an override in memory only, but then a signed-in player's events would drop back to the random id after a restart until the game remembered to set it again. That is exactly the kind of inconsistency this work is meant to remove.

Take one concrete case. Today a first launch followed by LevelStarted("3") sends level_started with user_id "not_initialized" and level_id "3". After the change, the first LevelStarted("3") on a fresh install finds no stored key and generates a 32-character hex id. It saves that id and sends it with level_id "3". A second launch that then calls LevelFinished("3", 42, 1) reads the same id back from PlayerPrefs. It sends it with seconds 42 and perfect 1, so the two events can be joined. If the game then sets the id to "acct-17", every later event, including after a restart, carries "acct-17".

Edge cases follow from the design. An empty value stored under the key, perhaps from earlier tampering, is treated the same as a missing one, so a new id is generated instead of sending an empty user_id. The field is per instance. A duplicate controller destroyed in Awake never resolves an id, and if two controllers did exist briefly they would read the same PlayerPrefs value anyway. The strings "user_id", the event names and the other dictionary keys stay exactly as they are, so dashboards built on the event schema keep working. Only the value of user_id changes, and that is the intended difference.

The comments need updating. The file header says each event carries a user_id "taken from UserId" and stays accurate in spirit, but I will extend it to explain where the id comes from now. The summary on UserId() claims it returns a fixed string so every event shares one value. That becomes false and has to be rewritten to describe the stored, per-install id.

For tests, the engine tests reset AnalyticsController.Instance to null between runs. PlayerPrefs, however, persists outside the component, so a test of this behaviour should delete the "analytics_user_id" key first. It should then pin down four things. Two calls to UserId through events on a fresh store produce the same non-empty 32-character id. A new controller instance reads back the id stored by the previous one. Setting an explicit id changes what later events send and survives a new instance. Setting null or an empty string yields a new id that differs from the previous one.

I leave the public surface for existing callers untouched: LevelExit, LevelStarted, LevelRestarted, LevelFinished, GameFinished and MapLevelFinished keep their signatures. The new method is purely additive, and the Instance field and Awake logic are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Sends level and game progress to Unity Analytics as named custom events. Each event carries a
- * user_id taken from UserId, plus fields specific to that event. The first instance to wake
- * becomes the static Instance, and callers reach it through that field.
+ * user_id taken from UserId, plus fields specific to that event. The user_id is a random id
+ * generated on first use and kept in PlayerPrefs, unless the game supplies its own through
+ * SetUserId. The first instance to wake becomes the static Instance, and callers reach it
+ * through that field.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -10,6 +13,10 @@
 public class AnalyticsController : MonoBehaviour
 {
     public static AnalyticsController Instance;
+
+    const string UserIdPrefsKey = "analytics_user_id";
+
+    string _userId;
 
     void Awake()
     {
@@ -23,6 +30,21 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Replaces the user_id sent with every later event and stores it so it survives restarts.
+    /// Passing null or an empty string discards the current id and generates a new random one.
+    /// </summary>
+    public void SetUserId(string userId)
+    {
+        if (string.IsNullOrEmpty(userId))
+        {
+            userId = NewUserId();
+        }
+        _userId = userId;
+        PlayerPrefs.SetString(UserIdPrefsKey, _userId);
+        PlayerPrefs.Save();
     }
 
     public void LevelExit(string levelId)
@@ -86,10 +108,26 @@
     }
 
     /// <summary>
-    /// Returns a fixed string, so every event sent carries the same user_id value.
+    /// Returns the id of this install. On first use it is read from PlayerPrefs; if none is stored
+    /// yet, a random one is generated and stored, so the same value is sent across sessions.
     /// </summary>
     string UserId()
     {
-        return "not_initialized";
+        if (string.IsNullOrEmpty(_userId))
+        {
+            _userId = PlayerPrefs.GetString(UserIdPrefsKey);
+            if (string.IsNullOrEmpty(_userId))
+            {
+                _userId = NewUserId();
+                PlayerPrefs.SetString(UserIdPrefsKey, _userId);
+                PlayerPrefs.Save();
+            }
+        }
+        return _userId;
+    }
+
+    static string NewUserId()
+    {
+        return Guid.NewGuid().ToString("N");
     }
 }
